The chest card's derived colours go wrong for some reference colours. A pale or grey one gives a banner and offer gradient tinted towards the opposite hue, and a fully saturated one gives borders with a negative channel. Every shade should stay a valid variation of the chosen colour.

SetSpritesAndColors splits ReferenceColor into hue, saturation and value, then adds fixed offsets and passes the sums straight to Color.HSVToRGB. That call does not limit saturation to the 0 to 1 range. The banner and gradient subtract 0.1 from it, the shine 0.35, the glow adds 0.1 and the borders add 0.25, so pale and strongly saturated references both leave the range. A negative saturation raises the channels that should be lowest above the main one, which amounts to a tint of the complementary hue. The background and borders also subtract from value, which can go below zero for dark references.

Take a faintly red grey, (0.8, 0.76, 0.76), with hue 0, saturation 0.05 and value 0.8. The banner is asked for saturation -0.05 and comes out as (0.8, 0.84, 0.84), slightly cyan. With saturation held at 0 it becomes a neutral (0.8, 0.8, 0.8). At the other end, a pure red (0.8, 0, 0) asks for borders at saturation 1.25 and value 0.4, giving about (0.4, 0.05, -0.1); held at 1 they become about (0.4, 0.12, 0). So borders and glow of very saturated cards shift a little as well, which is the intended correction.

I put the limit in one small helper that all seven shades go through, since clamping at each call would repeat the same expressions. Clamping the finished colour instead would not help, because the cyan banner above already has every channel between 0 and 1. I limit value only from below: the shine adds 0.7 and deliberately overshoots 1, and capping it would change its look on ordinary cards. Hue offsets pass through as they do today, and so do the alpha subtractions.

References whose shifted saturation and value stay in range keep exactly their present colours. A test should pin one such mid-range reference, the pale grey banner and the saturated red borders. A pure grey still gets a faint red glow, because adding saturation to hue 0 is legitimate input; that is a separate design question.

@@ -87,14 +87,14 @@
         Color.RGBToHSV(ReferenceColor, out h, out s, out v);
 
         ChestImage.sprite = ChestSprite;
-        BannerImage.color = Color.HSVToRGB(h, s - 0.1f, v);
-        GlowImage.color = Color.HSVToRGB(h, s + 0.1f, v + 0.1f);
-        ShineImage.color = Color.HSVToRGB(h - 0.1f, s - 0.35f, v + 0.7f) - Color.black * 0.5f;
-
-        OfferBackgroundImage.color = Color.HSVToRGB(h, s - 0.05f, v - 0.2f) - Color.black * 0.7f;
-        OfferGradientImage.color = Color.HSVToRGB(h, s - 0.1f, v + 0.1f);
-        OfferTopBorderImage.color = Color.HSVToRGB(h + 0.05f, s + 0.25f, v - 0.4f);
-        OfferBottomBorderImage.color = Color.HSVToRGB(h + 0.05f, s + 0.25f, v - 0.4f);
+        BannerImage.color = ShadeFromHSV(h, s - 0.1f, v);
+        GlowImage.color = ShadeFromHSV(h, s + 0.1f, v + 0.1f);
+        ShineImage.color = ShadeFromHSV(h - 0.1f, s - 0.35f, v + 0.7f) - Color.black * 0.5f;
+
+        OfferBackgroundImage.color = ShadeFromHSV(h, s - 0.05f, v - 0.2f) - Color.black * 0.7f;
+        OfferGradientImage.color = ShadeFromHSV(h, s - 0.1f, v + 0.1f);
+        OfferTopBorderImage.color = ShadeFromHSV(h + 0.05f, s + 0.25f, v - 0.4f);
+        OfferBottomBorderImage.color = ShadeFromHSV(h + 0.05f, s + 0.25f, v - 0.4f);
 
         TitleText.Key = TitleKey;
     }
@@ -242,6 +242,15 @@
     }
 
     /// <summary>
+    /// Color.HSVToRGB does not limit its inputs, and a negative saturation tints towards the
+    /// opposite hue. Value is only limited from below, because the shine overshoots 1 on purpose.
+    /// </summary>
+    private static Color ShadeFromHSV(float h, float s, float v)
+    {
+        return Color.HSVToRGB(h, Mathf.Clamp01(s), Mathf.Max(0f, v));
+    }
+
+    /// <summary>
     /// Waits the given scaled-time seconds, then runs the action.
     /// </summary>
     IEnumerator WaitThenDoAction(float duration, Action action)
